The "新发现" game has no time pressure. After a round is laid out, the player can study the grid for as long as they like before tapping. That removes most of the challenge, and the only way to lose is a wrong tap.

Each round should have a time limit that grows a little as more symbols appear. The remaining seconds should be shown next to the score. If time runs out, the game should end: first show briefly which symbol was the new one, then hand over to the game-over screen, the same way a wrong tap does.

The rule text shown to players should mention the limit.

The game adds one symbol per round. SetNext picks a random entry from unused, moves it into shown, lays every shown symbol into the first shown.Count items in a fresh order, hides the rest, and clears isWaitting. After that nothing happens until a button is pressed. NewFoundGameItem forwards the tap to OnSelect, which sets isWaitting and judges the tap. A correct tap schedules SetNext or EnterOver after 0.5 s, and a wrong tap schedules EnterOver after 1 s.

There is no clock anywhere in that flow, so a player can stare at round 12 indefinitely and compare it with what they remember. The rule text shown through Rule says only that a wrong tap ends the game. The fix belongs to this class: the round is started in SetNext, judged in OnSelect and ended in EnterOver.

I want a per-round countdown. It starts when SetNext finishes laying out a round and stops as soon as the player taps. If it reaches zero first, the game ends.

The limit should grow with the board, because finding the one new symbol among 15 takes longer than among 2. I will use a base of 5 seconds plus half a second for every symbol beyond the first. Both values live in static fields after textScore, in the same style as column. Round 1, with one symbol shown, gets 5 s. Round 4 gets 5 + 0.5 × 3 = 6.5 s, and the last round, with all 20 symbols, gets 14.5 s.

I could use the Invoke mechanism the class already relies on. SetNext would schedule a timeout and OnSelect would cancel it. That gives no way to show the remaining seconds, though, and it would need CancelInvoke calls that must not cancel the pending SetNext or EnterOver. A plain Update that subtracts Time.deltaTime from a timeLeft field is simpler. It runs only while the game object is active, which fits the fact that EnterOver deactivates the object. It also gives the display something to read every frame.

An isTiming flag guards Update, so the clock does nothing between rounds. BaseGame probably has no Update of its own that this would hide, in the same way the class already declares its own Awake, but that still has to be checked.

Displaying the time needs a text element. The only Text this class finds in Awake is textScore, and I do not want to depend on a new child object that the prefab may not have. So the remaining seconds join the score line: "当前分数：3    剩余时间：5秒".

A small RefreshText builds that string. Its seconds value is Mathf.CeilToInt(timeLeft), so the display reaches 0 only when time has really run out. Because Update calls it every frame, it remembers the last second it wrote and rebuilds the string only when that value changes or when it is forced. A score change forces it.

OnSelect's score line and Enter's reset line both go through this path now. Enter no longer writes "当前分数：0" itself, because SetNext starts the clock and refreshes the text immediately afterwards. This changes what players see on the score line, which is intended.

Ordering around a tap matters. OnSelect already sets isWaitting first, and its comment says a second tap during the 0.5 s or 1 s delay is dropped. I will stop the clock in the same place by setting isTiming to false before judging. The delay before the next round then never counts against the player, and the frozen seconds stay on screen until SetNext restarts the clock.

If the clock reaches zero first, the timeout handler sets isWaitting to true, and the check in NewFoundGameItem then ignores any late tap. If the tap and the timeout land in the same frame, whichever runs first wins. If the tap runs first, isTiming is already false and Update returns at once. If Update runs first, isWaitting blocks the tap.

On timeout the player should see what they missed. The tmpRight marker is reparented and shown on the item whose Symbol equals newSymbol. Only items 0 to shown.Count-1 hold symbols, and together they hold every shown symbol, so a loop over that range always finds it. The handler then schedules EnterOver after 1 s, the same delay a wrong tap uses.

EnterOver clears isTiming as well as isWaitting. Enter on a replay then starts clean. SetNext sets timeLeft and isTiming afresh, so no stale countdown carries over.

Take a concrete case. Today, in round 4 with the score at 3, the player can wait a minute, tap correctly, and the text becomes "当前分数：4". With the change, round 4 opens with timeLeft at 6.5, shown as "当前分数：3    剩余时间：7秒". The display counts 7, 6, … as the clock falls. A correct tap at 2.3 s left freezes the clock and writes "当前分数：4    剩余时间：3秒". With no tap, the text reaches "剩余时间：0秒", the check marker appears on the new symbol, and EnterOver runs a second later.

Three comments need changing. The Rule string gains the time limit and timeouts: "每轮会多出一个新图案（位置会打乱），限时内点出新出现的那个，点错或超时游戏结束". The header comment at the top of the class should describe the clock and that a timeout ends the game. The comment in OnSelect about isWaitting should also say that the round clock stops there.

Tests for this class should cover four things. The limit is 5 s with one symbol and 14.5 s with twenty. A tap stops the clock, so a delay longer than the remaining time after a correct tap does not end the game. A timeout blocks later taps through isWaitting and marks the item holding newSymbol. A replay through Enter starts with a full limit and score 0.

@@ -5,6 +5,9 @@
  * unused to shown and lays every shown symbol out in a fresh random order. A tap goes from
  * NewFoundGameItem to OnSelect. isWaitting blocks further taps until the next round is laid out or
  * the game ends. A wrong tap ends the game, and so does a correct tap once unused is empty.
+ * Every round also runs a clock in Update. The limit grows with the number of shown symbols, and
+ * the remaining seconds appear next to the score. A tap stops the clock. If it reaches zero first,
+ * the new symbol is marked and the game ends the same way as after a wrong tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,26 @@
     public Transform tmpRight;
     public Transform tmpWorng;
     private Text textScore;
+    /// <summary>
+    /// 每轮的基础限时(秒), 只有一个图案时就是这个时间
+    /// </summary>
+    private static float baseTime = 5f;
+    /// <summary>
+    /// 第一个之外每多一个图案增加的限时(秒)
+    /// </summary>
+    private static float timePerSymbol = 0.5f;
+    /// <summary>
+    /// 本轮剩余时间; 点击后停在点击时的值
+    /// </summary>
+    private float timeLeft = 0f;
+    /// <summary>
+    /// 是否正在倒计时; SetNext 开始, 点击、超时或结束时停止
+    /// </summary>
+    private bool isTiming = false;
+    /// <summary>
+    /// 上次显示的秒数, 秒数不变时不重复刷新文字
+    /// </summary>
+    private int shownSecond = -1;
 
 	public override string Name
 	{
@@ -68,7 +91,7 @@
 
 	public override string Rule
 	{
-		get { return "每轮会多出一个新图案（位置会打乱），点出新出现的那个，点错游戏结束"; }
+		get { return "每轮会多出一个新图案（位置会打乱），限时内点出新出现的那个，点错或超时游戏结束"; }
 	}
 
     void Awake()
@@ -101,18 +124,74 @@
         handle.constraintCount = column;
     }
 
+    void Update()
+    {
+        if (!isTiming)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            OnTimeOut();
+            return;
+        }
+        RefreshText(false);
+    }
+
+    /// <summary>
+    /// 超时: 标出本轮新图案, 然后和点错一样结束游戏
+    /// </summary>
+    private void OnTimeOut()
+    {
+        isTiming = false;
+        // Blocks taps through the check in NewFoundGameItem until EnterOver runs.
+        isWaitting = true;
+        RefreshText(true);
+        // Only items 0 to shown.Count-1 hold symbols, and together they hold every shown symbol,
+        // so the new one is always found there.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (items[i].Symbol == newSymbol)
+            {
+                tmpRight.SetParent(items[i].transform, false);
+                tmpRight.gameObject.SetActive(true);
+                break;
+            }
+        }
+        Invoke("EnterOver", 1f);
+    }
+
+    /// <summary>
+    /// 刷新分数和剩余时间的显示; 不强制时秒数没变就不重新拼字符串
+    /// </summary>
+    private void RefreshText(bool force)
+    {
+        // Rounded up, so the display reaches 0 only when the time has really run out.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (!force && second == shownSecond)
+        {
+            return;
+        }
+        shownSecond = second;
+        textScore.text = "当前分数：" + Score + "    剩余时间：" + second + "秒";
+    }
+
     /// <summary>
     /// 当被点击选中的时候
     /// </summary>
     public void OnSelect(NewFoundGameItem item)
     {
         // Set before judging, so a second tap during the 0.5 s or 1 s delay is dropped; SetNext or
-        // EnterOver clears it.
+        // EnterOver clears it. The round clock stops here as well, so the delay never counts as a
+        // timeout and the remaining seconds stay frozen on screen.
         isWaitting = true;
+        isTiming = false;
         if (item.Symbol == newSymbol)
         {
             Score++;
-            textScore.text = "当前分数：" + Score;
+            RefreshText(true);
             // The single marker object is reparented onto the tapped item so it overlays that
             // cell; SetNext hides it again.
             tmpRight.SetParent(item.transform, false);
@@ -131,6 +210,7 @@
     private void EnterOver()
     {
         isWaitting = false;
+        isTiming = false;
         // Hides the game before GamesOver takes over; Enter must run again to restart.
         gameObject.SetActive(false);
         GamesOver.Self.Enter();
@@ -165,6 +245,10 @@
             // and items 3 to 19 are hidden.
             items[i].gameObject.SetActive(i < shown.Count);
         }
+        // 新一轮开始计时: 一个图案时 baseTime 秒, 之后每多一个图案加 timePerSymbol 秒
+        timeLeft = baseTime + timePerSymbol * (shown.Count - 1);
+        isTiming = true;
+        RefreshText(true);
         isWaitting = false;
     }
 	
@@ -175,7 +259,7 @@
         shown.Clear();
         unused = GlobalUtility.GUFunc.GetRandomNumbers(symbols.Length);
         Score = 0;
-        textScore.text = "当前分数：0";
+        // SetNext starts the clock and refreshes the score and the remaining time together.
 		SetNext();
 	}
 
